Closing the fusion screen while the rank-up sequence is still playing leaves it broken. The sequence dies halfway, yet it keeps reporting itself as animating, so the controller goes on treating the screen as busy. The new stats, artifacts and titan are never shown, and particles, shaken glows or a faded stats table can be left behind.

An interrupted rank-up should stop counting as animating at once, clean up its effects, and show its results when the screen comes back. Particles should also be gone after a sequence that plays to its end. A full playthrough should otherwise look and time as it does today.

The sequence is a chain of coroutines, and the header comment says how its busy flag works: `animating` goes true in `Init` and is cleared only as the last step of `PunchRank`. That holds only if `PunchRank` gets to its last step. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing resumes them on reactivation. `OnDisable` knows the object can go away early, but all it does is switch `titanRankUpFx` off.

The consequence reaches outside this class. `FusionController` tests `fusionAnimation.animating || rankAnimation.animating` and calls `rankAnimation.Init(this, true)` to start a sequence. A flag stuck at true therefore keeps that test true until some later sequence finishes, and the test itself probably stops one from starting.

The flag is only half of it. The tail of `PunchRank` also hides `animationRoot`, disables the fuse button, possibly calls `PiecesTogglePressed`, and runs `RefreshStats`, `RefreshArtifacts` and `RefreshTitan`. If the chain is cut, none of that happens here. The rank-up itself has probably been applied to the data by then, so the panel could come back with old values. Clearing the flag alone would free the screen but leave it wrong.

Take a player who closes the screen while the titan effect is playing. Under the present lines `animating` is true before the close, true after it and true on reopening, and no refresh runs. Under the new lines `OnDisable` sets `resultPending` to true and `animating` to false. On reopening, `OnEnable` starts `ResumeInterrupted`, which waits one frame and calls `ShowResult`, after which `resultPending` is false. The stats table has not been faded at that point, so `statsHidden` is false and no needless fade plays.

The second case is less obvious. `PunchRank` starts the closing stats fade and clears `animating` in the same frame, so the fade runs on after the sequence claims to be over. Closing the screen then leaves `animating` correctly false but the table stuck partway between 0 and 1. A check on `animating` alone would miss this. I therefore keep `statsHidden`, set just before the fade-out starts and cleared only when the fade-in has finished. On return with `statsHidden` true and `resultPending` false, only the fade-in is replayed.

I considered doing all the catching up inside `OnDisable`. I decide against it because the refreshes belong to the controller and very likely touch objects on the same screen, which may be in the middle of being deactivated or destroyed. Starting a coroutine on an inactive object does not work either, so the fade could not run there. Splitting the work is safer: `OnDisable` cleans up only what this class put on screen, and the controller is touched once the screen is back.

The one-frame wait in `ResumeInterrupted` has the same motive. `OnEnable` can run before other components of the screen have been enabled, so a refresh there could be overwritten or hit half-prepared objects. After the wait I check `animating` again: if a new sequence has started in between, it shows the results at its own end and the catch-up steps aside. If the object is disabled again during that frame, both marks keep their values and the next `OnEnable` tries again.

Another tempting route is to leave the flag alone and have the controller reset it when it closes. That spreads knowledge of this sequence's internals into its caller, and the effects would still need cleaning here. Keeping it all in this class means `Init` and `animating` keep their names and meaning, and the caller needs no change.

The leftovers need their own handling. `StartParticle` loads an object and hands it to `LeanTween.moveSpline`, whose completion only calls `StopEmit`, and nothing keeps a reference to the object afterwards. I record each one in `liveParticles` and destroy them all in `ClearEffects`, cancelling the tween first so no movement is left pointing at a destroyed object. A particle that has already removed itself compares equal to null and is skipped. Since `ShowResult` also goes through `ClearEffects`, a normal run no longer accumulates stopped particles. The prefab's fade tail should be over by then, which is worth a look in play.

The glows are shaken by `iTween.ShakePosition`. Stopping a shake halfway leaves the image wherever the last frame put it, and a later shake would take that offset as its starting point. I store the local position before the shake starts and put it back after `iTween.Stop`. I prefer local to world coordinates because the screen itself may have moved by the time of the reset.

`ClearEffects` also deals with the label, whose bounce starts at five times its size. It cancels that tween only if the label is active, then sets the scale to one and hides it. After a complete run the tween is long over, because the wait is four times `rankTime`, and the root is hidden in the same call. Running `ClearEffects` twice, once on disable and once from `ShowResult`, does nothing the second time.

`OnDisable` calls `StopAllCoroutines` explicitly. Deactivating the GameObject stops them anyway, but switching off just the component does not, and without the call the old chain could carry on beside the catch-up. The flags are set before the cleanup, so the busy state is released even if some scene object is already gone during teardown. `ClearEffects` checks the root, label, glows and particles for that reason.

For a full run the order within the final frame stays essentially as it is: root hidden, fuse button disabled, the tutorial check, the three refreshes, then the flag cleared and the fade-in started. I clear `animating` before yielding on `ShowStats`, because clearing it afterwards would hold the controller busy for the length of the fade. The header and the summary on `OnDisable` have to change, since both describe the old lifetime.

Tests should pin down the interruption points. Disabling during the titan effect must give `animating` false immediately, no surviving particles and a hidden root, then exactly one round of refreshes after re-enabling. Disabling during the closing fade must give a fully visible table after re-enabling and no second refresh. Disabling again before the catch-up frame must not lose the pending result. An uninterrupted run should refresh once, and enabling an idle object should refresh nothing. What still has to be checked in the controller is whether it refreshes itself on opening; a second refresh would then be redundant but probably harmless.

@@ -4,7 +4,9 @@
  * and the titan plays an effect. Then the glows fade and a bouncing label appears. Coroutines
  * chain the steps: DoRankUpAnimation calls AnimFinish, which starts PunchRank, and PunchRank
  * refreshes the controller's stats, artifacts and titan. The public animating flag is set true in
- * Init and cleared only as PunchRank's last step, so it spans the whole sequence.
+ * Init and cleared once those results are shown, or earlier if the object is disabled. A sequence
+ * cut off that way is cleaned up in OnDisable, and its results are shown when the object is enabled
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +46,23 @@
 
     public FusionController controller;
     float particleDelay = 0.2f;
+
+    /// <summary>
+    /// Particles spawned by the running sequence; ClearEffects destroys them when it ends.
+    /// </summary>
+    List<GameObject> liveParticles = new List<GameObject>();
+    /// <summary>
+    /// Local position each glow had before its shake, so that a shake cut off halfway can be undone.
+    /// </summary>
+    Dictionary<Transform, Vector3> glowRestPositions = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// True when a sequence was cut off before ShowResult; OnEnable then catches up on it.
+    /// </summary>
+    bool resultPending = false;
+    /// <summary>
+    /// True from the start of the stats table's fade-out until its fade-in has finished.
+    /// </summary>
+    bool statsHidden = false;
 
     void OnDestroy()
     {
@@ -72,13 +91,94 @@
     }
 
     /// <summary>
-    /// Turns the titan effect off in case the object is disabled before DoRankUpAnimation switches
-    /// it off itself.
+    /// Catches up on a sequence that was cut off while the object was being disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (resultPending || statsHidden)
+        {
+            StartCoroutine(ResumeInterrupted());
+        }
+    }
+
+    /// <summary>
+    /// Ends a running sequence: its coroutines do not survive the object being disabled, so the
+    /// effects are removed here and the results are left for OnEnable.
     /// </summary>
     private void OnDisable()
     {
         titanRankUpFx.SetActive(false);
-    }
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+        if (animating)
+        {
+            resultPending = true;
+            animating = false;
+            ClearEffects();
+        }
+    }
+
+    /// <summary>
+    /// Shows what the cut off sequence did not get to, one frame after enabling so that the rest
+    /// of the screen is active too.
+    /// </summary>
+    IEnumerator ResumeInterrupted()
+    {
+        yield return null;
+        // A sequence started in the meantime shows the results at its own end.
+        if (animating)
+        {
+            yield break;
+        }
+        if (resultPending)
+        {
+            ShowResult();
+        }
+        if (statsHidden)
+        {
+            yield return StartCoroutine(ShowStats());
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect root and removes everything the sequence left in the scene. Objects may
+    /// already be destroyed when the scene is being unloaded.
+    /// </summary>
+    void ClearEffects()
+    {
+        if (animationRoot != null)
+        {
+            animationRoot.SetActive(false);
+        }
+
+        foreach (var particle in liveParticles)
+        {
+            if (particle != null)
+            {
+                LeanTween.cancel(particle);
+                Destroy(particle);
+            }
+        }
+        liveParticles.Clear();
+
+        foreach (var rest in glowRestPositions)
+        {
+            if (rest.Key != null)
+            {
+                iTween.Stop(rest.Key.gameObject);
+                rest.Key.localPosition = rest.Value;
+            }
+        }
+        glowRestPositions.Clear();
+
+        if (lblRankUp != null && lblRankUp.gameObject.activeSelf)
+        {
+            LeanTween.cancel(lblRankUp.gameObject);
+            lblRankUp.rectTransform.localScale = Vector3.one;
+            lblRankUp.gameObject.SetActive(false);
+        }
+    }
+
     public void StartRankAnim(bool levelUp)
     {
         animationRoot.gameObject.SetActive(true);
@@ -109,6 +209,7 @@
     public void StartGlowMaterial(int idx)
     {
         Image img = glows[idx];
+        glowRestPositions[img.transform] = img.transform.localPosition;
         img.gameObject.SetActive(controller.artifactsPanel.artifacts[idx].ammount >0);
         StartCoroutine(img.GetComponent<ImageFader>().StartFade(
             1f,
@@ -141,6 +242,7 @@
         yield return new WaitForSeconds(delay);
         GameObject objParticle = ObjectsInstantiator.LoadObject(particlePrefab);
         objParticle.transform.position = positions[0];
+        liveParticles.Add(objParticle);
 
         LeanTween.moveSpline(objParticle,positions, particleTime).setOnComplete(StopEmit).setOnCompleteParam(objParticle);
     }
@@ -189,6 +291,7 @@
         // Waits twice fadeOffTime (0.8 seconds) so the glow fade started in AnimFinish can run
         // before the stats table fade.
         yield return  new WaitForSeconds(fadeOffTime * 2);
+        statsHidden = true;
         StartCoroutine(controller.statsTable.GetComponent<CanvasGroupFader>().StartFade(
             0f,
             1f,
@@ -203,7 +306,19 @@
         lblRankUp.rectTransform.localScale =Vector3.one  * 5;
         LeanTween.scale(lblRankUp.rectTransform, Vector3.one, rankTime).setEase(LeanTweenType.easeOutBounce);
         yield return new WaitForSeconds(rankTime * 4);
-        animationRoot.SetActive(false);
+        ShowResult();
+        // Cleared before the fade-in, so the controller is not held up by it.
+        animating = false;
+        yield return StartCoroutine(ShowStats());
+    }
+
+    /// <summary>
+    /// Removes the effects and brings the controller up to date with the new rank. Runs at the end
+    /// of PunchRank, or from ResumeInterrupted when the sequence was cut off.
+    /// </summary>
+    void ShowResult()
+    {
+        ClearEffects();
         controller.fuseButton.interactable = false;
         // PiecesTogglePressed is called only when the active context tutorial equals
         // ContextTutorials.COUNT.
@@ -211,18 +326,26 @@
             controller.PiecesTogglePressed();
         }
 
-        // The refreshes run after the root is hidden and before animating is cleared.
+        // The refreshes run after the root is hidden; PunchRank clears animating after them.
         controller.RefreshStats();
         controller.RefreshArtifacts();
         controller.RefreshTitan();
-        StartCoroutine(controller.statsTable.GetComponent<CanvasGroupFader>().StartFade(
+        resultPending = false;
+    }
+
+    /// <summary>
+    /// Fades the stats table back in; statsHidden stays true until the fade is complete.
+    /// </summary>
+    IEnumerator ShowStats()
+    {
+        yield return StartCoroutine(controller.statsTable.GetComponent<CanvasGroupFader>().StartFade(
             1f,
             0f,
             1 / rankTime,
             0,
             null
         ));
-        animating = false;
+        statsHidden = false;
     }
 
     /// <summary>
